The displayed text of a vehicle system is worked out only once, inside the full constructor, from the text provider's current language. After that it can never be rebuilt. Objects made with the raw overload never get a text at all. Their Text stays null, so ToString returns null and the SBP insert writes an empty name. Objects already held in lists keep the wording of whatever language was active when they were built. I want a public RefreshText() call on a system, and a way to refresh a whole collection, that rebuild the text under the current language. The result must follow exactly the same rules the constructor uses today.

Today the full constructor of VehicleSystem does two jobs at once. It copies the six fields and then builds Text inline. If xx_descr_ID is zero, the subsystem name is used as it is. Otherwise it asks the shared TextProvider for the English text and the current-language text. When the trimmed name matches the English text, ignoring case, it uses only the translated text, upper-cases its first letter and trims it. In every other case it uses "name (translation)". After that it hands the object to VehicleSelectionProvider for IsNew and HasChanged, and trims Text once more at the end.

Because the rules live only inside that constructor, nothing can apply them a second time. The raw overload says so openly: Text, IsNew and HasChanged stay unset, and no text or provider lookup runs. Such an object reports null from ToString. GetSQLInsertCommandSBP then writes '' into the name column, because EscapeSql passes null through and string concatenation turns it into nothing. Code that reads Text.Length on a selected system would probably fail on such an object. The other gap is that the translated part depends on whatever language the TextProvider serves at construction time. A system built before a language switch probably keeps showing the old translation until something rebuilds it from scratch, which means another round of database reads.

What I want is a public way to rebuild the display text on an existing object. It must give exactly the result the full constructor would give for the same fields under the provider's current language. I will call it RefreshText, since callers must invoke it by name. Next to it I want a static helper that runs RefreshText over a collection, so that a cached list of systems can be brought up to date in one call. That helper takes an IEnumerable<VehicleSystem>, which needs a using for System.Collections.Generic at the top of the file.

The cleanest way to guarantee identical results is to move the composition rules out of the constructor into one private static method, ComposeText. It takes the subsystem name and the descr ID and returns the text. Both the constructor and RefreshText then call it. I could instead copy the block into RefreshText, but two copies of the capitalisation and "name (translation)" rules would drift apart sooner or later. I could also have the constructor call RefreshText itself, but that would change when the final trim happens relative to the provider calls, which I want to avoid. More on that below.

That ordering is the one subtle point. In the present constructor, the "name (translation)" branch and the zero-ID branch are not trimmed before IsNew and HasChanged run. The comment there says the provider gets the object only after all its fields and Text are set. So the provider may well look at Text, and it sees it with any leading or trailing whitespace the name carries. To keep that exactly as it is, ComposeText returns the text without a trim over the whole result. The constructor assigns it, lets the provider see the object, and then performs the same final Text = Text.Trim() as before. RefreshText, which has no provider step, simply trims the composed text straight away. The end value of Text is the same either way.

Inside ComposeText, the matching branch keeps its own trim after the capitalisation, as the constructor does today. The Length > 0 guard around the Substring calls stays as well, so an empty translation still gives "" and not an exception. The two other branches return early with the same values the old code assigned. The comments move along with the code.

RefreshText deliberately does not recompute IsNew or HasChanged. Those flags describe how the provider sees the record, not how it is worded. Recomputing them would turn a cheap text refresh into provider work and could change flags that callers already rely on. For raw objects this means RefreshText fills in Text and leaves the two flags unset, just as the raw overload documents. I extend that doc comment to say so, so it stays true and points to the new call.

Take the first example from the tests: name "Engine management" with descr ID 0. Today the constructor sets Text to "Engine management", trims it, and ToString returns that. After the change, ComposeText returns "Engine management" and the constructor trims it to the same string. RefreshText on the same object also yields "Engine management". The second test case, name "GASOLINE " with ID 3918, goes down the matching branch, since the English text for 3918 is probably "gasoline" in some casing. The translation is capitalised and trimmed to "Gasoline", exactly as before. The only difference is that a later RefreshText fetches the translation again, so after a language switch it would probably show the new language's wording.

For a raw object such as new VehicleSystem(true, "1701010101", "170101010101", "Engine management", 0, "", ""), Text is null today, ToString returns null, and the SBP insert writes '' for the name. After RefreshText, Text is "Engine management", so ToString returns it and the SBP insert writes it into the third column. Objects that never call RefreshText behave exactly as now. I mention this in the SBP comment, since a caller of that method should know why the column can come out empty.

Null handling stays as it is. A null subsystem name with ID 0 makes the constructor's final Trim throw a NullReferenceException today, after the provider calls. With the change, the constructor still does the provider calls and then throws at the same trim. RefreshText on such an object throws at its trim too, which matches the constructor rather than quietly producing a null text. With a non-zero ID, a null name throws at the Trim inside the comparison, as before. The collection helper does not skip null entries or a null collection. Passing those is a programming error, and it fails the same way a foreach would anywhere else.

Nothing that callers already do changes meaning. Both constructors keep their signatures. The provider and browse code that builds systems from database rows goes through the full constructor and gets the same Text, IsNew and HasChanged as today. The ID and MaxIDLength handling is untouched, as are Equals, CompareTo and both insert commands. The serialized shape does not change either, because no field is added. RefreshText only writes to the existing Text property through its private setter.

For tests I would pin down several things. First, the two existing expectations still hold for the full constructor. Second, RefreshText on a fully built object leaves Text unchanged while the language stays the same. Third, a raw object with descr ID 0 gets its name as Text after RefreshText, and its ToString then returns it. Fourth, RefreshTexts over a list of raw objects fills every Text. If the test text provider allows switching language, a further case should build a system with a non-zero ID, switch, refresh, and check that the bracketed or capitalised translation follows the new language. Whether the test setup can switch language still has to be checked.

Finally, I keep the new members in the file's own style. They get XML summaries like the other public methods, four-space indentation, the same brace layout, and the same comment voice. The moved comments keep their wording, including the existing spelling in the ENG comparison comment. That way the composition logic reads as a moved block, not a rewritten one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelbeBex.Common.External.Text;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// This overload only copies the fields. Text, IsNew and HasChanged stay unset, and no text
-        /// or provider lookup runs.
+        /// or provider lookup runs. Call RefreshText later to fill in Text; IsNew and HasChanged
+        /// stay unset even then.
         /// </summary>
         public VehicleSystem (bool RAW, string _SystemNumber, string _SubsystemNumber, string _SubsystemName, int _XX_DESCR_ID, string _SubsystemPointsCode, string _SubsystemPointsDetail)
         {
@@ -54,41 +56,9 @@
             SubsystemPointsCode = _SubsystemPointsCode;
             SubsystemPointsDetail = _SubsystemPointsDetail;
 
-            // A zero xx_descr_ID means there is no translated text, so the subsystem name is shown
-            // as it is.
-            if (xx_descr_ID == 0)
-            {
-                Text = SubsystemName;
-            }
-            else
-            {
-                // Will retrieve text from the language database by the use of the ID, instead of using the text row in the base table.
-                TextProvider tp = TextProvider.Instance;
-
-                // Chech if the text is the same in both ENG and the current language. If they are then we dont have to display both.
-                string textENG = tp.GetTextENG(xx_descr_ID).Trim();
-                // For example, the name "Pump " and the English text "pump" match after trimming
-                // and ignoring case, so only the translated text is shown.
-                if (SubsystemName.Trim().Equals(textENG, StringComparison.OrdinalIgnoreCase))
-                {
-                    Text = tp.GetText(xx_descr_ID);
-
-                    // This guards the Substring calls against an empty text.
-                    if (Text.Length > 0)
-                    {
-                        // Only the first letter is upper-cased. The rest of the translated text is
-                        // kept as it is.
-                        Text = Text.Substring(0, 1).ToUpper() + Text.Substring(1);
-                    }
-                    Text = Text.Trim();
-                }
-                else
-                {
-                    // When the name differs from the English text, both are shown, e.g. "Pump
-                    // (Pumpe)".
-                    Text = SubsystemName + " (" + tp.GetText(xx_descr_ID) + ")";
-                }
-            }
+            // The displayed text follows the same rules as RefreshText, but the final trim runs
+            // only after the provider has seen the object, as it always has.
+            Text = ComposeText(SubsystemName, xx_descr_ID);
 
             // The provider is given this object only after all its fields and Text are set.
             IsNew = VehicleSelectionProvider.Instance.IsNew(this);
@@ -98,6 +68,66 @@
             Text = Text.Trim();
         }
 
+        /// <summary>
+        /// Rebuilds Text from SubsystemName and xx_descr_ID with the current language of the text
+        /// provider. IsNew and HasChanged are left as they are.
+        /// </summary>
+        public void RefreshText()
+        {
+            Text = ComposeText(SubsystemName, xx_descr_ID).Trim();
+        }
+
+        /// <summary>
+        /// Rebuilds Text for every system in the collection, e.g. after the language has changed.
+        /// </summary>
+        /// <param name="systems">The systems whose text is rebuilt.</param>
+        public static void RefreshTexts(IEnumerable<VehicleSystem> systems)
+        {
+            foreach (VehicleSystem system in systems)
+            {
+                system.RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the displayed text for a subsystem name and its xx_descr_ID with the current
+        /// language of the text provider. The result as a whole is not trimmed; callers trim it.
+        /// </summary>
+        private static string ComposeText(string subsystemName, int descrID)
+        {
+            // A zero xx_descr_ID means there is no translated text, so the subsystem name is shown
+            // as it is.
+            if (descrID == 0)
+            {
+                return subsystemName;
+            }
+
+            // Will retrieve text from the language database by the use of the ID, instead of using the text row in the base table.
+            TextProvider tp = TextProvider.Instance;
+
+            // Chech if the text is the same in both ENG and the current language. If they are then we dont have to display both.
+            string textENG = tp.GetTextENG(descrID).Trim();
+            // For example, the name "Pump " and the English text "pump" match after trimming
+            // and ignoring case, so only the translated text is shown.
+            if (subsystemName.Trim().Equals(textENG, StringComparison.OrdinalIgnoreCase))
+            {
+                string text = tp.GetText(descrID);
+
+                // This guards the Substring calls against an empty text.
+                if (text.Length > 0)
+                {
+                    // Only the first letter is upper-cased. The rest of the translated text is
+                    // kept as it is.
+                    text = text.Substring(0, 1).ToUpper() + text.Substring(1);
+                }
+                return text.Trim();
+            }
+
+            // When the name differs from the English text, both are shown, e.g. "Pump
+            // (Pumpe)".
+            return subsystemName + " (" + tp.GetText(descrID) + ")";
+        }
+
         public override string ToString()
         {
             return Text;
@@ -141,7 +171,8 @@
         public string GetSQLInsertCommandSBP(string tableName)
         {
             // The columns are the same as in GetSQLInsertCommand, but the third one holds the
-            // displayed Text.
+            // displayed Text. For an object from the raw overload that has not had RefreshText
+            // called, Text is null and the column is written as ''.
             return "INSERT INTO " + tableName + " VALUES ('" + EscapeSql(SystemNumber) + "','" + EscapeSql(SubsystemNumber) + "','" + EscapeSql(this.Text) + "'," + xx_descr_ID + ",'" + EscapeSql(SubsystemPointsCode) + "','" + EscapeSql(SubsystemPointsDetail) + "')";
         }
 
